The OPC UA attributes page always shows a row for all twelve attributes, whatever kind of node it describes. Some of them mean nothing for some nodes: a value rank says nothing about an object, and an event notifier says nothing about a variable. The user then cannot tell an attribute that does not apply from one that is merely empty. A caller should be able to say which attributes apply, both when the server tabs are first built and when the attributes page is rebuilt. Rows keep their usual order, and callers that say nothing still get every row.

The body of the attributes page loops over OpcUaAttributeFields and begins a control unit for every entry, with no condition in between. The list holds twelve names, from NodeId to EventNotifier, so the page has twelve units each time. Neither AddServerConfigurationTabs nor UpdateOpcUaAttributesPage takes anything that describes the node, so a caller that knows better has no way to say so. That is the whole cause: the choice of rows is fixed by a static list, while which attributes make sense depends on the node.

In OPC UA terms, ValueRank, ArrayDimension and MinSamplingInterval belong to variables, and EventNotifier belongs to objects and views. A row for an attribute the node doesn't have can only stay blank or carry something meaningless, and it looks just like a row whose value happens to be empty.

I let the caller pass the names that apply, as an optional last parameter called applicableFields on both entry points, and hand it to the shared body method. The alternative is to pass the node and work out its attributes here. I don't want that, because it would put a table of node kinds against attributes into a layout class, and every new node kind would need a change in it. Shortening the list itself is also wrong: it is public and static, the view code iterates over it as well, and altering it would affect every view at once.

The filter sits inside the existing loop. The loop still walks OpcUaAttributeFields and skips an entry only when a collection is given and doesn't contain it. The order of rows therefore comes from the list and not from the caller, so a page doesn't rearrange itself when the user moves from one node to another. Looping over the caller's collection would be shorter, but it would give up that order and would let unknown names through to the label resources.

Take a caller that describes an object and names NodeId, BrowseName, NodeName, Description, WriteMask and EventNotifier. Today there is nowhere to pass that, and the page gets twelve units, ValueRank and MinSamplingInterval among them. With the parameter it gets six, in the order NodeId, BrowseName, NodeName, Description, WriteMask, EventNotifier. If the caller passes only EventNotifier and NodeId, in that order, NodeId still comes first. If the argument is left out it is null, the condition never skips, and all twelve units appear as they do now.

An empty collection is different from null. It means that nothing applies, so the section is begun but gets no units, and the section and page are still opened as before. A name that isn't in OpcUaAttributeFields matches no entry and has no effect; for instance ArrayDimensions with a trailing s leaves the ArrayDimension row out. I accept that and say it in the comment on the body method, since the names to use are available from the public list. In dialog view the server tabs have no attributes page, so the argument does nothing there, and the summary says so.

Because the parameter is optional and comes last, the existing positional calls compile unchanged and behave as today. One thing needs care when a caller starts using it. The view code loops over the full OpcUaAttributeFields list, probably to fill in the text boxes, and has to cope with controls that no longer exist for the skipped names. That still has to be checked before the view passes a limited set. The comment on the list also claims that every entry is rendered, which stops being true once a limit is given, so it has to change too.

A test with a recording property view should pin down four cases on the rebuild path: no argument gives twelve units in list order, a subset given in shuffled order gives exactly that subset in list order, an empty collection gives a section with no units, and an unknown name adds nothing. One more case on the first build should confirm that the limit reaches the attributes page there as well.

@@ -61,8 +61,9 @@
         public static readonly List<string> SelectedNodeLocaDataMappingFields = new List<string> { "LocalData" };
 
         /// <summary>
-        /// Every entry is rendered as a read-only text box with no data delegate, one control unit
-        /// per entry.
+        /// List order is row order. An entry is rendered as a read-only text box with no data
+        /// delegate, one control unit per entry. Every entry is shown unless the caller limits the
+        /// page to the attributes that apply to a node.
         /// </summary>
         public static readonly List<string> OpcUaAttributeFields = new List<string> { "NodeId",  "DataType", "BrowseName", "NodeName",  "Description", "WriteMask", "Type", "ValueRank", "ArrayDimension", "AccessLevelInt", "MinSamplingInterval", "EventNotifier" };
 
@@ -148,9 +149,12 @@
         /// In dialog view this builds only a General page with the common fields and the download
         /// checkbox. Otherwise it builds three pages in order: General for the selected node,
         /// Namespaces, and OpcUaAttributes. Each page gets its tree node first, then a
-        /// BeginPage/EndPage pair around the body.
-        /// </summary>
-        internal void AddServerConfigurationTabs(IIncrementalPropertyView propertyView, Dictionary<string, ControlInfoProvider> args, IWorkingContext workingContext)
+        /// BeginPage/EndPage pair around the body. The optional applicableFields limits the rows of
+        /// the OpcUaAttributes page to the named entries of OpcUaAttributeFields; null shows all of
+        /// them. It has no effect in dialog view, which has no such page.
+        /// </summary>
+        internal void AddServerConfigurationTabs(IIncrementalPropertyView propertyView, Dictionary<string, ControlInfoProvider> args, IWorkingContext workingContext,
+            ICollection<string> applicableFields = null)
         {
             AddPageTreeNode(propertyView, "General", null);
             propertyView.BeginPage("pageGeneral", new MultiLanguageString("General", typeof(Resources.PropertyPage)),
@@ -183,7 +187,7 @@
             // Passing "General" makes the section id "sectionGeneral" and the title key
             // "section_General"; UpdateOpcUaAttributesPage passes the same value so the rebuilt
             // section keeps these ids.
-            AddPageBodyOpcUaAttributes(propertyView, "General", args);
+            AddPageBodyOpcUaAttributes(propertyView, "General", args, applicableFields);
             propertyView.EndPage();
             
         }
@@ -687,14 +691,23 @@
 
         /// <summary>
         /// Labels here are 40 wide rather than 21, and no text box gets a delegate. Units are added
-        /// without row breaks between them.
+        /// without row breaks between them. A non-null applicableFields leaves out every attribute
+        /// it doesn't contain; an empty one gives a section without rows. Names that aren't in
+        /// OpcUaAttributeFields have no effect.
         /// </summary>
         private void AddPageBodyOpcUaAttributes(IIncrementalPropertyView propertyView,
-            string name, Dictionary<string, ControlInfoProvider> args)
+            string name, Dictionary<string, ControlInfoProvider> args, ICollection<string> applicableFields)
         {
             propertyView.BeginSection("section" + name, new MultiLanguageString("section_" + name, typeof(Resources.PropertyPage)));
+            // Looping over the full list keeps the row order the same for every node, whatever
+            // order the caller names the attributes in.
             foreach (var field in OpcUaAttributeFields)
             {
+                if (applicableFields != null && !applicableFields.Contains(field))
+                {
+                    continue;
+                }
+
                 propertyView.BeginControlUnit();
 
                 propertyView.AddControl(
@@ -754,12 +767,15 @@
 
         /// <summary>
         /// Rebuilds the OpcUaAttributes body; the section name stays "General" to match
-        /// AddServerConfigurationTabs.
-        /// </summary>
-        public void UpdateOpcUaAttributesPage(IIncrementalPropertyView propertyView, string name, Dictionary<string, ControlInfoProvider> args)
+        /// AddServerConfigurationTabs. The optional applicableFields names the entries of
+        /// OpcUaAttributeFields that apply to the node being shown, and only those get a row. With
+        /// null, every attribute is shown.
+        /// </summary>
+        public void UpdateOpcUaAttributesPage(IIncrementalPropertyView propertyView, string name, Dictionary<string, ControlInfoProvider> args,
+            ICollection<string> applicableFields = null)
         {
             propertyView.BeginPage("page" + name, new MultiLanguageString(name, typeof(Resources.PropertyPage)), "treeNode" + name);
-            AddPageBodyOpcUaAttributes(propertyView, "General", args);
+            AddPageBodyOpcUaAttributes(propertyView, "General", args, applicableFields);
             propertyView.EndPage();
         }
 
